Changing who belongs to a project tells the caller nothing about what really happened. Adding users silently skips those who are already members, removing users silently ignores those who never were, and replacing the whole member list gives no hint of who joined and who left. Code that wants to notify or audit only the affected users has to query memberships itself around each call.

Each of the three operations should report the IDs of the users it really added and really removed, and make it easy to see that nothing changed. Stored results and existing calls must stay as they are.

Three methods change project membership without deleting the project itself: UpdateProjectUsers, DeleteUsersFromProject and AddUsersToProject. All three are void. Each takes a list of user IDs that expresses a wish, and in each the wish can differ from the effect, yet the caller gets nothing back that shows the difference.

AddUsersToProject is the clearest case. Its own comment says that users who are already members are skipped and not duplicated, so the method knows at the moment of each insert who is new, and then forgets it. With members 4, 5 and 6 on a project, a call with 5 and 9 inserts only 9, and the caller still holds just the list 5 and 9.

DeleteUsersFromProject has the mirror problem. Its DELETE matches on PROJECT_ID and USER_ID in the given list, so an ID that is not a member simply matches no row. With the same members, a call with 5 and 9 removes one membership, and nothing says that 9 was irrelevant.

UpdateProjectUsers hides the most, because it deletes every row for the project and inserts one row per given user. A call with 5, 6 and 9 on a project holding 4, 5 and 6 physically touches all of them, while the real difference is that 9 joined and 4 left. Row counts would mislead here: three rows deleted and three inserted says nothing useful.

That rules out the cheapest idea, which is to return the integer from ExecuteUpdate. A count might do for the removal, but it cannot describe a replacement, and it never says which users are meant. I want the IDs, in the same shape for all three methods, so a caller can handle the results alike. A small result class with AddedUserIDs and RemovedUserIDs does that, and a HasChanges property answers the common question of whether any follow-up is needed.

Another option is to turn UpdateProjectUsers into a differential update that deletes only the leavers and inserts only the joiners. It would make the result fall out of the work itself, but it changes which rows are rewritten, and it would treat repeated IDs in the input differently from one insert per given user. The request is about reporting, so I leave the statements as they are and compute the difference beside them.

For the replacement I need the member list as it stands before the DELETE runs. I read it first inside the transaction, through a private helper that selects USER_ID for one project with an Int32 scalar and returns a list already in memory. After that, clearing the table rows cannot affect the stored answer. The new IDs minus the old ones are the additions, and the old minus the new are the removals.

The argument userIDs is an IEnumerable, and today the method walks it once, in the insert loop. Walking it again to compute the difference could repeat a query or yield something else if the sequence is lazy. So I collect each ID in newUserIDs as its row is inserted, and the sequence is still walked only once. An empty sequence gives an empty newUserIDs, so every former member is reported as removed, which matches the documented outcome of a project with no members.

For the removal I intersect the current members with the requested IDs just before the DELETE. The read goes inside the existing try, so a failure there takes the same catch path as a failure of either statement. With members 4, 5 and 6 and a request of 5 and 9, removedUserIDs holds only 5. The UPDATE that clears default projects still runs first, unchanged, and I do not report those cleared defaults: they are a matter of the user record, not of membership.

For the addition no extra read is necessary. The branch that runs the INSERT is exactly the point where a user becomes a member, so I record the ID right after ExecuteUpdate. If the same ID occurs twice in the input, the second pass probably finds the row just inserted and skips it, in line with the method's comment, so the ID is reported once. The set operations Except and Intersect also return distinct values, which keeps the other two results free of repeats.

Each result is returned only after the work is finished: after CommitIfInternal in the two transactional methods, after the loop in the other. Judging by its name, CommitIfInternal probably leaves the commit to an outer owner when the session was passed in. In that case the report describes what has been executed in that transaction, not yet what is durable, and a caller that notifies people should wait for its own commit. I say so in the comment on the result class.

One limit remains under concurrency. Another session could change the membership between my read and the DELETE, depending on the isolation level of the database. The stored rows would still end up as they do now, and only the report could be off by that other writer's change. Locking rows for the sake of a report seems out of proportion, so I accept it.

Callers in the request processing code invoke these three methods as plain statements and ignore any value, so going from void to a return type still compiles there and behaves the same. An assembly built separately against the old signatures would have to be rebuilt; I expect the server is built as a whole, but that is worth checking. The extra cost is one small SELECT per replacement and per removal, and none per addition.

Tests should pin down the values above. Starting from members 4, 5 and 6, replacing with 5, 6 and 9 reports 9 added and 4 removed, while replacing with 4, 5 and 6 reports HasChanges as false even though the rows are rewritten. Adding 5 and 9 reports only 9, removing 5 and 9 reports only 5, and each test should also read the table back to confirm that the stored membership is what it would be without the report. A lazy sequence that counts its enumerations would guard the single walk in UpdateProjectUsers.

@@ -292,7 +292,11 @@
         /// deleted, then one row is inserted per given user. An empty sequence leaves the project
         /// with no members.
         /// </summary>
-        public void UpdateProjectUsers(int projectID, IEnumerable<int> userIDs)
+        /// <returns>
+        /// The difference between the old and the new member list. Users who are in both lists are
+        /// not reported, although their rows are written again.
+        /// </returns>
+        public ProjectMembershipChange UpdateProjectUsers(int projectID, IEnumerable<int> userIDs)
         {
             // The null check runs before any session or transaction is opened, so a null argument
             // changes nothing.
@@ -304,6 +308,11 @@
             using (var session = GetCurrentSession())
             using (var tx = session.BeginTransaction())
             {
+                // The old members must be read before their rows are deleted. The new ones are
+                // collected during the inserts, so that userIDs is enumerated only once.
+                var previousUserIDs = GetProjectUserIDs(session.Value, projectID);
+                var newUserIDs = new List<int>();
+
                 var query = session.Value.CreateSQLQuery("DELETE FROM " + Tables.JALDEREN_PROJECTS_USERS + " WHERE PROJECT_ID = :projectid");
                 query.SetInt32("projectid", projectID);
                 query.ExecuteUpdate();
@@ -314,12 +323,32 @@
                     insert.SetInt32("projectid", projectID);
                     insert.SetInt32("userid", userId);
                     insert.ExecuteUpdate();
+
+                    newUserIDs.Add(userId);
                 }
 
                 // The transaction is finished through CommitIfInternal only after the delete and
                 // all inserts have run.
                 tx.CommitIfInternal();
-            }
+
+                return new ProjectMembershipChange(
+                    newUserIDs.Except(previousUserIDs),
+                    previousUserIDs.Except(newUserIDs));
+            }
+        }
+
+        /// <summary>
+        /// Reads the IDs of the current members of one project. The list is fully loaded, so later
+        /// statements on the same session do not affect it.
+        /// </summary>
+        private static IList<int> GetProjectUserIDs(ISession session, int projectID)
+        {
+            // The column is declared as an Int32 scalar so that List<int> can read it.
+            var query = session.CreateSQLQuery("SELECT USER_ID FROM " + Tables.JALDEREN_PROJECTS_USERS + " WHERE PROJECT_ID = :projectid")
+                .AddScalar("USER_ID", NHibernateUtil.Int32);
+            query.SetInt32("projectid", projectID);
+
+            return query.List<int>();
         }
 
         /// <summary>
@@ -439,7 +468,11 @@
         /// Only the listed users whose default project is this one have that default cleared. Then
         /// their membership rows for this project are removed.
         /// </summary>
-        public void DeleteUsersFromProject(int projectID, List<int> usersIds)
+        /// <returns>
+        /// The listed users who were members until now. Listed users who were not members are left
+        /// out, and nobody is ever reported as added.
+        /// </returns>
+        public ProjectMembershipChange DeleteUsersFromProject(int projectID, List<int> usersIds)
         {
             using (var session = GetCurrentSession())
             using (var tx = session.BeginTransaction())
@@ -454,6 +487,12 @@
                     query.SetParameterList("users", usersIds as System.Collections.IEnumerable);
                     query.ExecuteUpdate();
 
+                    // The members are read before the delete, because afterwards there is no way
+                    // to tell which of the listed users had a membership row.
+                    var removedUserIDs = GetProjectUserIDs(session.Value, projectID)
+                        .Intersect(usersIds)
+                        .ToList();
+
                     qText = @"DELETE FROM " + Tables.JALDEREN_PROJECTS_USERS + " WHERE PROJECT_ID = :projectid and USER_ID in (:users)";
 
                     var query2 = session.Value.CreateSQLQuery(qText);
@@ -462,6 +501,8 @@
                     query2.ExecuteUpdate();
 
                     tx.CommitIfInternal();
+
+                    return new ProjectMembershipChange(Enumerable.Empty<int>(), removedUserIDs);
                 }
                 catch (Exception exc)
                 {
@@ -479,10 +520,15 @@
         /// Adds each listed user only when no membership row exists yet, so users who are already
         /// members are skipped and not duplicated. No explicit transaction is opened here.
         /// </summary>
-        public void AddUsersToProject(int projectID, List<int> usersIds)
+        /// <returns>
+        /// The listed users who became members through this call. Skipped users are left out, and
+        /// nobody is ever reported as removed.
+        /// </returns>
+        public ProjectMembershipChange AddUsersToProject(int projectID, List<int> usersIds)
         {
             using (var session = GetCurrentSession())
             {
+                var addedUserIDs = new List<int>();
                 int count = 0;
                 foreach (var userid in usersIds)
                 {
@@ -507,8 +553,12 @@
                         query1.SetInt32("projectid", projectID);
                         query1.SetInt32("userid", userid);
                         query1.ExecuteUpdate();
+
+                        addedUserIDs.Add(userid);
                     }
                 }
+
+                return new ProjectMembershipChange(addedUserIDs, Enumerable.Empty<int>());
             }
         }
 
@@ -626,4 +676,38 @@
             return list;
         }
     }
+
+    /// <summary>
+    /// Tells which users really joined or left a project through one call to ProjectRepository.
+    /// When the repository works on a session passed in by the caller, the change is final only
+    /// once the caller's own transaction is committed.
+    /// </summary>
+    public sealed class ProjectMembershipChange
+    {
+        public ProjectMembershipChange(IEnumerable<int> addedUserIDs, IEnumerable<int> removedUserIDs)
+        {
+            // Both sequences are copied, so the result does not depend on the lists it was
+            // computed from.
+            AddedUserIDs = addedUserIDs.ToList();
+            RemovedUserIDs = removedUserIDs.ToList();
+        }
+
+        /// <summary>
+        /// Users who were not members before the call and are members after it.
+        /// </summary>
+        public IList<int> AddedUserIDs { get; }
+
+        /// <summary>
+        /// Users who were members before the call and are no longer members after it.
+        /// </summary>
+        public IList<int> RemovedUserIDs { get; }
+
+        /// <summary>
+        /// False when the project has the same members as before the call.
+        /// </summary>
+        public bool HasChanges
+        {
+            get { return AddedUserIDs.Count > 0 || RemovedUserIDs.Count > 0; }
+        }
+    }
 }
